TransformBuilder accepts inputs that cannot define a frame and returns a Transform anyway. If the direction and the width direction or normal are parallel, or a vector has no length, or a pipe's start and end coincide, the result has collapsed axes, and the trouble only shows later in whatever geometry uses it. Such input should be rejected at once: an argument exception naming the offending parameter from the static frame and rotation helpers, and an invalid operation exception from ToTransform, which should then leave the builder's directions as they were. Every input that defines a proper frame, including very short but non-parallel vectors, must keep its current result.

ToTransform normalises the two stored directions, takes their cross product as the third axis and puts all three into a basis. Nothing between those steps asks whether the directions can carry a frame. Two parallel directions have a zero cross product, and a direction without length contributes nothing at all, yet the method still returns a Transform.

The three-argument GetTransForm has the same gap one step earlier. It derives the width axis as the cross product of normal and direction, so a direction of (0,0,1) with a normal of (0,0,1) gives a width of (0,0,0). Normalising a zero vector in the Revit API most likely hands back a zero vector rather than failing, so the caller probably receives a frame whose BasisX is (0,0,1) and whose other two axes are (0,0,0). With the new lines the same call throws an ArgumentException that names normal.

GetPipeTransform can be followed by hand as well. A vertical segment from (0,0,0) to (0,0,4) with a width direction of (0,0,1) currently gives BasisX (0,0,1), BasisY (0,0,1) and BasisZ (0,0,0). Every point moved through that lands on one line. It is an easy mistake to make, because global Z is a natural width direction for horizontal pipes and stops working the moment a pipe stands upright. Coinciding end points are the other bad case, since the segment then has no direction to normalise.

I considered substituting some perpendicular axis when the inputs are parallel. That would always produce a valid frame, but its rotation about the main axis would be arbitrary, and a rectangular profile or a connector would come out turned with no sign that anything was guessed. The code has no information to choose the rotation with, so refusing is the honest answer, and the place where the vectors are supplied is where it can be corrected.

The exception type follows from where the bad value comes from. The static helpers receive the vectors as parameters, so ArgumentException with the parameter name fits. ToTransform has no parameters and judges the state the builder holds, so InvalidOperationException fits there. I write both with the System prefix so the file needs no further using line, and so they cannot be confused with the exception types Revit defines itself.

Checking in the property setters instead of in ToTransform looks tempting and would be wrong. The visual connector code creates an empty builder and then sets Origin, Direction and WidthDirection in turn. The stored width starts as BasisY, so a connector pointing along Y passes through a moment where both directions are parallel before it sets its own width. Only ToTransform knows that the caller has finished, so the pair is judged there.

ToTransform also writes its normalised directions back into the builder. That side effect stays for successful calls, but I don't want a refused call to leave a half-changed object behind. The unit vectors therefore go into locals first and are stored only once both checks have passed. A builder holding (0,0,2) and (0,0,3) has both replaced by (0,0,1) today; with the new lines it throws and still holds (0,0,2) and (0,0,3).

Parallelism needs a tolerance, because computed vectors seldom cancel to exactly zero. For unit vectors the length of the cross product is the sine of the angle between them, so a single small number can serve both as the shortest usable vector and as the smallest usable sine. I take 1e-9, which is far below any angle or length somebody would model deliberately and still well above ordinary double rounding on unit vectors. The comparison asks whether the length is greater than the tolerance, so a NaN length also counts as having no direction.

That tolerance brings a trap in the three-argument GetTransForm. A direction of (0.00001,0,0) and a normal of (0,0,0.00001) are perpendicular and perfectly usable, but their raw cross product is only 1e-10 long. Passed on as it stands, ToTransform would now reject it as a width without length. I therefore normalise both vectors before crossing them, which makes the width (0,1,0) here, and the length that gets tested depends on the angle alone. For inputs that are already unit length the outcome is the same frame as before.

The two-argument GetTransForm never reaches ToTransform; it feeds a thousand times the normal to Rotate2. With a normal of (0,0,0) the second target point coincides with the world origin, so no rotation is defined. What Rotate2 makes of that still has to be checked, but no answer it gives could be meaningful, so the normal is checked before the call. The values handed over for a usable normal are untouched. I leave a normal pointing straight down alone: it has a direction, and whether the rotation is well chosen is a matter for Rotate2.

GetRotationTransform would be covered by that check indirectly, but the exception would then name normal, a parameter its caller never supplied, and would not tell which of the two vectors was bad. Checking startNormal and endNormal by their own names fixes that. The block composer passes the normalised difference of a top and a base centre point as the end normal, so a block of zero height is probably how this would come up in practice.

Skewed input is a separate question that I deliberately leave open. If Direction and WidthDirection are neither parallel nor perpendicular, ToTransform still uses the width as given and the basis is not orthogonal; GetPipeTransform likewise keeps a BasisZ shorter than unit length in that case. Straightening those frames would alter transforms that callers get today, and the comment about BasisZ in GetPipeTransform remains true. Only input with no frame at all is refused.

The check itself stays small: one predicate for a vector having a direction, one for two unit vectors being parallel, and one method that throws with the parameter name. The last is shared by the static helpers so that they all word the failure alike. Null vectors get no special treatment and still fail with a null reference, because the first thing that happens to them is a member call.

Tests should pin each refusal with its exception type and, for the static helpers, its parameter name: parallel and antiparallel pairs, a zero direction, a zero normal, coinciding pipe ends, and a vertical pipe with a vertical width. One test should confirm that a failed ToTransform leaves Direction and WidthDirection as they were set. On the accepting side, the builder with direction (0,2,0) and width (-1,0,0) must still give a third axis of (0,0,1), a pipe from (0,0,0) to (4,0,0) must still have its origin at (2,0,0), and the short perpendicular pair above must still give a full frame.

@@ -5,7 +5,9 @@
  * transforms from a displacement and a normal, express the difference between two transforms as
  * rotations plus a translation, and lay out the basis as columns with the origin in the last
  * column. Origins pass through Util.F2m on the way out of a Transform and through m2F, or
- * unchanged, on the way back.
+ * unchanged, on the way back. Frame inputs that leave an axis undefined, meaning a vector without
+ * length or two parallel vectors, are refused with an exception before a transform is built from
+ * them.
  */
 using Autodesk.Revit.DB;
 using Obsatia.Technics.Geometry;
@@ -21,6 +23,12 @@
         private XYZ m_direction = XYZ.BasisX;
         private XYZ m_widthDirection = XYZ.BasisY;
 
+        /// <summary>
+        /// A vector no longer than this counts as having no direction, and two unit vectors whose
+        /// cross product is no longer than this count as parallel.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
         public TransformBuilder() { }
 
         public TransformBuilder(XYZ origin, XYZ direction, XYZ widthDirection)
@@ -74,14 +82,34 @@
         /// Provide a Revit API transform to be used elsewhere
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Direction or WidthDirection has no length, or the two are parallel. The builder then
+        /// keeps the directions it had.
+        /// </exception>
         public Transform ToTransform()
         {
             Transform output = Transform.Identity;
 
-            // Normalising writes back through the properties, so each ToTransform call also
-            // changes the builder's stored directions.
-            Direction = Direction.Normalize();
-            WidthDirection = WidthDirection.Normalize();
+            // The directions are judged here and not when they are set, because a caller sets them
+            // one at a time and the pair may be parallel in between.
+            if (!HasDirection(Direction) || !HasDirection(WidthDirection))
+            {
+                throw new System.InvalidOperationException(
+                    "Direction and WidthDirection must both have a length to build a transform.");
+            }
+
+            XYZ unitDirection = Direction.Normalize();
+            XYZ unitWidthDirection = WidthDirection.Normalize();
+            if (AreParallel(unitDirection, unitWidthDirection))
+            {
+                throw new System.InvalidOperationException(
+                    "Direction and WidthDirection are parallel, so they define no third axis.");
+            }
+
+            // The unit vectors are written back through the properties, so each successful
+            // ToTransform call also changes the builder's stored directions.
+            Direction = unitDirection;
+            WidthDirection = unitWidthDirection;
 
             // The third axis completes a right-handed frame: Direction (1,0,0) and WidthDirection
             // (0,1,0) give (0,0,1). WidthDirection is not adjusted, so the basis is orthonormal
@@ -108,15 +136,35 @@
         /// the third axis: direction (1,0,0) and normal (0,0,1) give width (0,1,0), and (1,0,0) ×
         /// (0,1,0) = (0,0,1). This holds when direction is perpendicular to normal.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The direction or the normal has no length, or the two are parallel.
+        /// </exception>
         public static Transform GetTransForm(XYZ displacement, XYZ direction, XYZ normal)
         {
-            XYZ widthDirection = normal.CrossProduct(direction);
-            var transformBuilder = new TransformBuilder(displacement, direction, widthDirection);
+            RequireDirection(direction, nameof(direction));
+            RequireDirection(normal, nameof(normal));
+
+            // Both are brought to unit length before the cross product, so its length depends only
+            // on the angle between them and short vectors are not mistaken for parallel ones.
+            XYZ unitDirection = direction.Normalize();
+            XYZ unitNormal = normal.Normalize();
+            if (AreParallel(unitDirection, unitNormal))
+            {
+                throw new System.ArgumentException(
+                    "The normal is parallel to the direction, so they define no width axis.", nameof(normal));
+            }
+
+            XYZ widthDirection = unitNormal.CrossProduct(unitDirection);
+            var transformBuilder = new TransformBuilder(displacement, unitDirection, widthDirection);
             return transformBuilder.ToTransform();
         }
 
         public static Transform GetTransForm(XYZ displacement, XYZ normal)
         {
+            // Without a length the normal's point would coincide with the world origin, and no
+            // rotation would be defined.
+            RequireDirection(normal, nameof(normal));
+
             // Rotate2 receives the world origin, a point 1000 units along global Z and a point
             // 1000 units along normal; the translation is composed on the left, so it acts after
             // the converted matrix.
@@ -155,6 +203,11 @@
         }
         public static Transform GetRotationTransform(XYZ startNormal, XYZ endNormal)
         {
+            // Checked here as well as in GetTransForm, so that the exception tells which of the two
+            // normals is at fault.
+            RequireDirection(startNormal, nameof(startNormal));
+            RequireDirection(endNormal, nameof(endNormal));
+
             // Both transforms have zero displacement, so the result holds only the rotation part.
             Transform startTransform = TransformBuilder.GetTransForm(XYZ.Zero, startNormal);
             Transform endTransform = TransformBuilder.GetTransForm(XYZ.Zero, endNormal);
@@ -261,19 +314,66 @@
         /// The origin sits at the segment midpoint and BasisX points from start to end: start
         /// (0,0,0) and end (4,0,0) give origin (2,0,0) and BasisX (1,0,0).
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two points coincide, or widthDirection has no length or runs along the segment.
+        /// </exception>
         public static Transform GetPipeTransform(XYZ startPoint, XYZ endPoint, XYZ widthDirection)
         {
+            XYZ segment = endPoint - startPoint;
+            if (!HasDirection(segment))
+            {
+                throw new System.ArgumentException(
+                    "The start and end point coincide, so the segment has no direction.", nameof(endPoint));
+            }
+            RequireDirection(widthDirection, nameof(widthDirection));
+
+            XYZ unitDirection = segment.Normalize();
+            XYZ unitWidthDirection = widthDirection.Normalize();
+            // Typical case: a vertical pipe combined with global Z as its width direction.
+            if (AreParallel(unitDirection, unitWidthDirection))
+            {
+                throw new System.ArgumentException(
+                    "The width direction is parallel to the segment, so they define no third axis.",
+                    nameof(widthDirection));
+            }
+
             // Create transfrom translation matrix
-            Transform localTransform = Transform.CreateTranslation(startPoint + (endPoint - startPoint) * .50);
+            Transform localTransform = Transform.CreateTranslation(startPoint + segment * .50);
 
             // Modify default basis vectors to face correct axis
-            localTransform.BasisX = (endPoint - startPoint).Normalize();
-            localTransform.BasisY = widthDirection.Normalize();
+            localTransform.BasisX = unitDirection;
+            localTransform.BasisY = unitWidthDirection;
             // BasisZ is not normalised again, so it has unit length only when widthDirection is
             // perpendicular to the segment.
             localTransform.BasisZ = localTransform.BasisX.CrossProduct(localTransform.BasisY);
 
             return localTransform;
         }
+
+        /// <summary>
+        /// True when the vector is long enough to be normalised. A NaN length gives false.
+        /// </summary>
+        private static bool HasDirection(XYZ vector)
+        {
+            return vector.GetLength() > AxisTolerance;
+        }
+
+        /// <summary>
+        /// Expects unit vectors: the length of their cross product is then the sine of the angle
+        /// between them, which is zero for equal and for opposite directions.
+        /// </summary>
+        private static bool AreParallel(XYZ firstUnit, XYZ secondUnit)
+        {
+            return !HasDirection(firstUnit.CrossProduct(secondUnit));
+        }
+
+        private static void RequireDirection(XYZ vector, string parameterName)
+        {
+            if (!HasDirection(vector))
+            {
+                throw new System.ArgumentException(
+                    "The vector has no length, so it gives no direction.", parameterName);
+            }
+        }
     }
 }
